The sign-in state view lists a file's accounts with a disabled flag and a user-administration flag, but it gives no direct answer to the question an account screen has to ask before someone disables or demotes an account: who can still manage users in this file, and is this account the only one left? Each consumer has to combine the two flags itself, and it is easy to count a disabled administrator by mistake. Let the views answer both questions. The data they carry, how they are built and how they serialize should stay as they are.

AccessAccountView carries Disabled and CanAdministerUsers as two separate booleans. The first says whether sign-in is disabled, the second whether the user has owner or admin authority. Neither alone says whether the person can manage users today, because that needs authority and a working sign-in together. AccessStateView hands over the accounts as a plain list and stops there, so anything that wants to know who can still administer the file has to filter that list and remember both conditions.

The easy slip is to count only CanAdministerUsers. Take a state with two accounts: a1 has CanAdministerUsers true and Disabled false, and a2 has CanAdministerUsers true and Disabled true. Counting on authority alone gives two administrators, so a screen would conclude that a1 can safely be disabled. In fact nobody would then be left who can sign in and manage users. The present views hold enough data to get this right, but they do nothing to steer a reader towards it.

I put the combined condition on the account view, as IsActiveAdministrator, since both flags live there. The state view builds on it with ActiveAdministrators, which returns the matching accounts in the order of Accounts, and IsOnlyActiveAdministrator, which takes an entity identity. For the example above, the list then holds just a1, the question for a1 gives true, and for a2 it gives false. If a2 is enabled again, the list holds both and the question gives false for each of them.

These are methods and not properties on purpose. The views look like data for a GUI and are probably turned into JSON somewhere. System.Text.Json writes public getters, so a computed property would quietly add a field to that output, and it would also show up in the printed form of the record. A method does neither. Another optional constructor parameter would be worse still: whoever builds the view would have to fill it in, and it could then disagree with the two flags it is derived from. The positional parameters therefore keep their order, types and defaults, and the places that construct these views, such as the store reader, go on compiling as they do now.

I ask by EntityId and not by username. The identity is what the view documents as the account identity, and an ordinal comparison is right for it. A username would force me to decide how letter case is treated, and nothing in these records settles that. Passing a whole AccessAccountView would also be awkward, because the revision in the caller's copy may be older than the one in the state.

The edge cases need a definite answer. With no active administrators at all the question is false for every identity, since nobody can be the only one. The same holds for an unknown identity and for an account that is disabled or has no authority: taking it away costs the file no active administrator. The methods look only at the accounts and ignore Mode and Configured, so on a file without a configured gate they simply describe whatever accounts the state holds. I say so in the comment, because a caller may want to check Configured first.

The parameter comments deserve a small addition too. The one for Disabled should say that a disabled account is not an active administrator even when CanAdministerUsers is set, and the one for Accounts should point to the new method. That way someone reading the constructor finds the combined answer before writing another filter.

A test should pin down the a1 and a2 case in both states of a2, an empty account list, an identity that is not in the list, and an enabled account without authority. It is also worth serializing a state and checking that no new field appears, since that is the reason for the method form. Nothing here refuses a change to an account. The views only answer the question, and any rule about what may be disabled stays with the code that writes accounts.

@@ -33,24 +33,56 @@
 /// <param name="Username">The account name.</param>
 /// <param name="DisplayName">The shown name.</param>
 /// <param name="Role">The file role.</param>
-/// <param name="Disabled">Whether sign-in is disabled.</param>
+/// <param name="Disabled">
+/// Whether sign-in is disabled. A disabled account is not an active administrator, even when
+/// CanAdministerUsers is set.
+/// </param>
 /// <param name="IsOwner">Whether this account is the file's live opening account.</param>
 /// <param name="CanAdministerUsers">Whether this user has owner or admin authority.</param>
 public sealed record AccessAccountView(
     string EntityId, string RevisionId, string Username, string DisplayName,
-    string Role, bool Disabled, bool IsOwner = false, bool CanAdministerUsers = false);
+    string Role, bool Disabled, bool IsOwner = false, bool CanAdministerUsers = false)
+{
+    /// <summary>
+    /// Whether this account has user-administration authority and can also sign in to use it.
+    /// A method rather than a property, so the serialized view keeps its fields.
+    /// </summary>
+    public bool IsActiveAdministrator() => CanAdministerUsers && !Disabled;
+}
 
 /// <summary>A file's current sign-in state without password verifiers.</summary>
 /// <param name="Mode">The state mode.</param>
 /// <param name="PolicyRevision">The current policy revision.</param>
 /// <param name="Configured">Whether a gate is configured.</param>
-/// <param name="Accounts">The accounts.</param>
+/// <param name="Accounts">
+/// The accounts. Use <see cref="ActiveAdministrators"/> for those that can manage users now.
+/// </param>
 /// <param name="PasswordRules">The effective password rules.</param>
 /// <param name="BusinessRules">The effective business-rule policies.</param>
 public sealed record AccessStateView(
     string Mode, string PolicyRevision, bool Configured,
     IReadOnlyList<AccessAccountView> Accounts,
-    PasswordRules PasswordRules, BusinessRules BusinessRules);
+    PasswordRules PasswordRules, BusinessRules BusinessRules)
+{
+    /// <summary>
+    /// The accounts that can sign in and manage users, in the order of <see cref="Accounts"/>.
+    /// Only the accounts are considered; Mode and Configured play no part.
+    /// </summary>
+    public IReadOnlyList<AccessAccountView> ActiveAdministrators() =>
+        Accounts.Where(account => account.IsActiveAdministrator()).ToList();
+
+    /// <summary>
+    /// Whether disabling or demoting this account would leave nobody able to manage users.
+    /// False for an unknown account and for one that is not an active administrator itself.
+    /// </summary>
+    /// <param name="entityId">The account identity.</param>
+    public bool IsOnlyActiveAdministrator(string entityId)
+    {
+        var active = ActiveAdministrators();
+        return active.Count == 1
+            && string.Equals(active[0].EntityId, entityId, StringComparison.Ordinal);
+    }
+}
 
 /// <summary>Account name and password.</summary>
 public sealed record AccessCredentials(string Username, string Password);
